Expanding the [$...$] markers in a translated log name can crash or hang, and either one spoils the whole batch of logs being translated.

A log whose text contains "[$]", for example from one of its Data values, throws an out-of-range exception. A resource text that refers back to its own key, directly or through other keys, makes the expansion loop forever while the string keeps growing.

Both cases should end normally:
- A lone "[$]" should stay as it is, like any marker that is never closed.
- A marker whose key is already being expanded should stay as literal text, not be translated again.

Ordinary and nested markers must keep expanding as they do now.

ReplaceBraces scans a StringBuilder with a stack of opening positions. An index is pushed for each "[$". When a "$]" closes the top of the stack, the text between the two markers is taken as a key and the whole marker is removed. The translation is inserted in its place, and the scan restarts at the insertion point so that markers inside the translation are picked up. TranslateLogs loops over every log without catching anything. Whatever goes wrong in one log's markers therefore stops the translation of the whole list, which is what the repository and the ticket code pass in.

The first weakness is that the two checks in the loop overlap. For "[$]", the first check pushes 0 at i = 0. At i = 1 the character is '$' and the next one is ']', so the same '$' now closes the marker it just opened. The length becomes 1 - 0 + 2 = 3, and sb.ToString(2, -1) throws ArgumentOutOfRangeException. The formatted text includes the log's Data values, so any field that happens to contain "[$]" is enough to trigger this. For "[$$]" the item comes out empty and nothing throws, so only the shared dollar sign is the problem. The fix is to step over the '$' of an opening marker right after pushing it and skip the closing check for that iteration. "[$]" then ends with an open marker that is never closed, and the comment already promises to leave that as is.

The second weakness is the restart at the insertion point. Suppose key a translates to "see [$a$]". The scan puts "see [$a$]" at 0, restarts, finds the same marker at 4, and inserts the same text again. This repeats forever, and the string grows each time. Two keys that point at each other loop the same way. The file relies on unknown keys coming back unchanged, and a bare key contains no markers, so an unknown key cannot cause a loop. Only a resource text can, and one bad resource entry should not hang a request.

I considered a simple cap on the number of replacements. I dropped it because the number would be arbitrary, and it would cut off legitimate long texts at the same point as cyclic ones. Tracking the chain of keys currently being expanded is exact. So I split ReplaceBraces into the existing one-argument entry point and an overload that takes a HashSet<string> of keys in progress.

When a marker closes, the overload checks whether its item is already in that set. If it is, the marker is left untouched and the scan simply moves past its "$]". The opening position has already been popped, so the stack stays consistent. If not, the key is added to the set and its translation is expanded recursively. The key is removed again afterwards, and the fully expanded text is inserted. The set follows the recursion path and is not shared across the whole text, so "[$a$] [$a$]" still expands both markers. The recursion depth is bounded by the number of distinct keys.

Because the inserted text is already expanded, the scan no longer needs to go back over it. It continues right after it, with i set to openBrace + translated.Length - 1 before the loop increments it. An empty translation gives openBrace - 1, the same as today.

This has one visible side effect. An unbalanced marker inside a translation can no longer pair with a marker around it in the outer text. Before, a stray "$]" in a translation could close an earlier "[$" of the caller's text. I accept this because such pairing depends on how resource texts happen to be cut, not on anything intended. The comment that says the scan restarts at the inserted text becomes false, so I replace it with one that describes the new continuation.

Nesting still works as the doc comment describes. For "[$a[$b$]$]" with b translating to X, 0 is pushed and the scan steps to 1. Then 3 is pushed and the scan steps to 4. The "$]" at 6 pops 3 with item "b", and "X" is inserted at 3, giving "[$aX$]". The scan resumes at 4, where "$]" pops 0 with item "aX", which is then translated, the same as today.

For a = "see [$a$]", the top level translates a with {a} in progress. The inner call meets [$a$], finds a in the set, and returns "see [$a$]" unchanged. The final name is "see [$a$]" instead of a hang. For a → "[$b$]" and b → "[$a$]", the result is "[$a$]".

Tests should pin down four cases:
- a Data value of "[$]" leaves the name containing "[$]" without an exception;
- a self-referencing resource and a two-key cycle both terminate with the marker left literal;
- the nested example still yields the translation of "aX";
- "[$$]" still yields whatever the empty key translates to.

The doc comment on ReplaceBraces gains a sentence on the "[$]" case, and the new overload gets its own summary.

@@ -64,8 +64,19 @@
         /// A stack pairs each $] with the latest open [$, so nested markers resolve inner first.
         /// For [$a[$b$]$] where b translates to X, the text first becomes [$aX$], and then aX is
         /// translated. A $] with no open marker, or a [$ that is never closed, stays as is.
+        /// The $ of an opening [$ never also closes it, so [$] stays as is too.
         /// </summary>
         private string ReplaceBraces(string text)
+        {
+            return ReplaceBraces(text, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Expands the markers of text. Each translation is expanded on its own before it is
+        /// inserted, with its key added to expanding, so a marker whose key is already being
+        /// expanded stays as is instead of being translated again and again.
+        /// </summary>
+        private string ReplaceBraces(string text, HashSet<string> expanding)
         {
             StringBuilder sb = new StringBuilder(text);
             var bracestack = new Stack<int>();
@@ -74,6 +85,9 @@
                 if (sb[i] == '[' && sb[i + 1] == '$')
                 {
                     bracestack.Push(i);
+                    // Steps over the $ of the opening, so in [$] it cannot close the marker too.
+                    i++;
+                    continue;
                 }
 
                 if (sb[i] == '$' && sb[i + 1] == ']' && bracestack.Count != 0)
@@ -81,13 +95,24 @@
                     var openBrace = bracestack.Pop();
                     var length = i - openBrace + 2;
                     var item = sb.ToString(openBrace + 2, length - 4);
+                    if (expanding.Contains(item))
+                    {
+                        // The key refers back to itself through its translations; the marker
+                        // stays as is and the scan moves past its $].
+                        i++;
+                        continue;
+                    }
+
                     sb.Remove(openBrace, length);
 
-                    var translated = Translator.Translate(item, _culture);
+                    expanding.Add(item);
+                    var translated = ReplaceBraces(Translator.Translate(item, _culture), expanding);
+                    expanding.Remove(item);
+
                     sb.Insert(openBrace, translated);
-                    // Restarts the scan at the start of the inserted text, so markers inside a
-                    // translation are expanded as well.
-                    i = openBrace - 1;
+                    // The translation is already expanded, so the scan goes on right after it;
+                    // markers inside a translation do not pair with markers around it.
+                    i = openBrace + translated.Length - 1;
                 }
             }
 
